Stopping the archiver's periodic manager does not really stop it. The stop call only clears a flag that each background loop checks before its next pass, so the save thread can keep sleeping for five minutes or longer, and the per-second thread can still be adding values to the queue while the caller does its final drain. Values that arrive after that drain are lost. Stop should wake both threads at once and return only after they have exited, within a bounded time, and log a warning if one does not exit in time.

Today `PeriodicManager` runs two background threads whose loops are guarded by `while (_work)`. `Stop` does nothing but set `_work = false`. Between passes, `DoSaveData` calls `Thread.Sleep(Math.Max(MIN_DATA_SAVE, ArchInterval * MIN_ARCH_PERIOD))` and `DoArchPeriod` calls `Thread.Sleep(MIN_ARCH_PERIOD)`. A sleeping thread only sees the cleared flag after its sleep ends. The header comment says this plainly: a thread may finish its current sleep before it exits.

The cost of that shows up in how the manager is shut down. I know the archiver calls `_periodicManager.Stop()` and then straight away `_periodicManager.SaveValueQueue()` to flush what is left. Because `Stop` returns at once, there are two races. The periodic thread may be in the middle of `SetPeriodArchProps` and call `_context.EnqeueValues` after the caller's flush has already emptied the queue, and those values never reach a `SaveArchiveTask`. The save thread may also be in the middle of its own `SaveValueQueue` or `RemoveOldRecords` pass and raise `TaskCreated` at the same moment as the caller's final flush.

Some numbers make this concrete. With `ArchInterval` at 600, the save thread sleeps `Math.Max(300000, 600000)`, which is 600000 ms. If `Stop` is called just after a pass, that thread stays alive for about ten more minutes before it logs that it has finished. With `ArchInterval` at 0, the sleep is still 300000 ms, so five minutes. The periodic thread lags by at most 1000 ms, but that is exactly the window in which it can enqueue behind the final flush.

What I want is a stop signal that a waiting thread can be woken by. I'll add a `ManualResetEvent` that starts unsignalled. Both loops will wait on it in place of `Thread.Sleep`. `WaitOne(timeout)` returns false when the time runs out, which gives the same pacing as the sleep did, and true when the event is set. On true the loop breaks straight away and still logs its "завершен" line. The wait times are the same expressions as before, so while the manager is running the timing is unchanged. The only difference is that stopping cuts the wait short.

I'll keep `_work` rather than replacing the loop conditions with polls of the event. It keeps the `while (_work)` structure the way it is. It also keeps one detail that needs no extra thought: if `Stop` runs before `Start`, each loop sees `false` on entry and never runs a pass. That is what happens today too. I'll mark the flag `volatile`, because it is now written on one thread and read on two others, and the shutdown path should not depend on the JIT re-reading a plain field.

Waking the threads is only half of it. To close the race with the caller's final flush, `Stop` also has to wait for the threads to exit. After setting the event it will `Join` each thread with a timeout, so a subscriber stuck inside a `TaskCreated` handler cannot hang shutdown forever. If a thread does not exit in time, a warning is logged with its name and the timeout, through `WarnFormat` in the same Russian phrasing the file already uses. The default timeout is 10000 ms, kept as a constant next to the other two. `Stop` gains an optional parameter so a caller can pass another value, and the existing `Stop()` call compiles and behaves as the task intends. Any value `Thread.Join` accepts works, including `Timeout.Infinite`.

There is a simpler alternative: keep `Thread.Sleep` and split the five-minute sleep into short slices that poll `_work`. I'm not doing that. It still leaves a lag of up to one slice, it wakes the save thread many times for nothing, and it does nothing about waiting for the threads to exit. Calling `Thread.Interrupt` on the threads would also wake them, but it throws `ThreadInterruptedException` wherever the thread happens to be blocked, and that might be inside a subscriber's code rather than in our sleep. A wait handle wakes only the wait we own.

Joining has edge cases. `Join` on a thread that was never started throws `ThreadStateException`, so the helper checks `IsAlive` first. That also covers a thread that has already exited and a second call to `Stop`. A subscriber of `TaskCreated` could in principle call `Stop` from the save thread itself. Joining the current thread would just block until the timeout and then log a false warning, so the helper skips the join when the thread is `Thread.CurrentThread`.

The event is a kernel handle, and the class already implements `IDisposable` with an empty `Dispose`. Now that it owns something, `Dispose` will call `Stop` and then release the event, but only when neither thread is alive. If a thread overran the join timeout, it is probably still inside a subscriber and will next call `WaitOne` on the event. Disposing the handle under it would turn a slow shutdown into an `ObjectDisposedException` on a background thread.

There is one more interaction. `Set` on a disposed `ManualResetEvent` throws. If code calls `Dispose` and then `Stop`, or calls `Stop` twice with `Dispose` in between, a plain `Set` would fail. So `Stop` clears the flag and sets the event only on the first call, when `_work` is still true. Later calls skip straight to the joins, and those are skipped too because the threads are no longer alive. Two calls to `Stop` racing each other are harmless: the one that lost the flag check simply joins until the winner's `Set` lets the threads go.

The header comment becomes false and has to be rewritten. It should say that `Stop` signals an event the loops wait on, so a sleeping thread wakes at once, and that `Stop` returns only after each started thread has exited or the timeout has passed. It should also mention what `Dispose` now does. The inline comment above the save-thread wait keeps its point about five minutes at least, and gains a note that the stop signal cuts the wait short.

Nothing else about what the threads produce changes. `SetPeriodArchProps`, `SaveValueQueue` and `RemoveOldRecords` are untouched, so tasks are still built and raised the same way. `_lastClean` is stamped the same way, and the 1000 ms and five-minute pacing while running stays as it is. The properties the archiver sets before `Start` are unaffected.

A test should pin down a few things. Start the manager with a large `ArchInterval`, call `Stop`, and assert that it returns well within the timeout and that both threads report `IsAlive` false afterwards. Check that `Stop` before `Start` returns immediately without throwing. Check that `Stop` followed by `Dispose`, and `Dispose` followed by `Stop`, do not throw. Attach a `TaskCreated` handler that blocks longer than a small timeout passed to `Stop`, and assert that `Stop` returns after about that timeout and a warning is logged. A further test should count the values that reach `SaveArchiveTask`. Let the periodic thread enqueue for a few seconds, call `Stop` and then `SaveValueQueue`, and check that nothing enqueued remains in the context queue afterwards.

One caveat for reviewers: `Stop` now blocks for up to ten seconds by default, where it used to return instantly. For the archiver's shutdown path that is the point, since it must not flush before the loops are quiet. Any other caller that needs a non-blocking stop can pass a timeout of 0 and get the old behaviour, apart from the threads now waking early and a warning being logged for each thread still alive.

@@ -3,8 +3,11 @@
  * to subscribers of TaskCreated. After Start, one thread ticks every 1000 ms and adds the last
  * value of each archived property whose period has ended to the context's value queue. The other
  * thread wakes at least every five minutes, drains that queue into one SaveArchiveTask, and
- * sometimes raises a RemoveOldRecordsTask. Stop clears the shared _work flag, which each loop
- * reads only before its next pass, so a thread may finish its current sleep before it exits.
+ * sometimes raises a RemoveOldRecordsTask. Stop clears the shared _work flag and signals a stop
+ * event that both loops wait on instead of sleeping, so a waiting thread wakes at once. Stop then
+ * waits up to STOP_TIMEOUT for each started thread to exit and logs a warning for any that does
+ * not, so a queue drain made by the caller after Stop no longer races either loop. Dispose stops
+ * the threads and releases the event once both have exited.
  */
 using Minovel.Archiver.Models;
 using Minovel.Archiver.Tasks;
@@ -36,8 +39,17 @@
         /// applied to ArchInterval.
         /// </summary>
         private const int MIN_ARCH_PERIOD = 1000;
-
-        private bool _work = true;
+        /// <summary>
+        /// Default time in milliseconds that Stop waits for each thread to exit.
+        /// </summary>
+        private const int STOP_TIMEOUT = 10000;
+
+        private volatile bool _work = true;
+
+        /// <summary>
+        /// Сигнал остановки, прерывающий ожидание обоих потоков
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Время последней очистки старых архивов
@@ -89,8 +101,10 @@
             {
                 SaveValueQueue();
                 RemoveOldRecords(DateTime.UtcNow);
-                // время спячки запускаем по времени сохранения но не меньше пяти минут
-                Thread.Sleep(Math.Max(MIN_DATA_SAVE, ArchInterval * MIN_ARCH_PERIOD));
+                // время спячки запускаем по времени сохранения но не меньше пяти минут;
+                // сигнал остановки прерывает ожидание
+                if (_stopEvent.WaitOne(Math.Max(MIN_DATA_SAVE, ArchInterval * MIN_ARCH_PERIOD)))
+                    break;
             }
 
             _logger.InfoFormat("Поток сохранения данных завершен");
@@ -103,7 +117,8 @@
             while (_work)
             {
                 SetPeriodArchProps();
-                Thread.Sleep(MIN_ARCH_PERIOD);
+                if (_stopEvent.WaitOne(MIN_ARCH_PERIOD))
+                    break;
             }
 
             _logger.Info("Поток периодического сохранения данных завершен");
@@ -170,11 +185,41 @@
 
         public void Dispose()
         {
-        }
-
-        internal void Stop()
-        {
-            _work = false;
+            Stop();
+
+            // Событие освобождаем, только если оба потока уже вышли из ожидания
+            if (!_dataSaveThread.IsAlive && !_archPeriodHandler.IsAlive)
+                _stopEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Останавливает потоки и ждет их завершения не дольше timeout мс на каждый поток
+        /// </summary>
+        internal void Stop(int timeout = STOP_TIMEOUT)
+        {
+            // Сигнал подаем только при первом вызове, повторный вызов лишь дожидается потоков
+            if (_work)
+            {
+                _work = false;
+                _stopEvent.Set();
+            }
+
+            WaitForExit(_dataSaveThread, timeout);
+            WaitForExit(_archPeriodHandler, timeout);
+        }
+
+        private void WaitForExit(Thread thread, int timeout)
+        {
+            // Поток мог быть не запущен или уже завершиться
+            if (!thread.IsAlive)
+                return;
+
+            // Остановка из обработчика TaskCreated в самом потоке не должна ждать себя
+            if (thread == Thread.CurrentThread)
+                return;
+
+            if (!thread.Join(timeout))
+                _logger.WarnFormat("Поток {0} не завершился за {1} мс", thread.Name, timeout);
         }
     }
 }
